Card selection in the backstage can drift away from the cards and pieces that are really there. Selecting an id that matches no entry drops the current selection, moves the selected slot to 0 and records the first entry as the selected card. A selected piece missing from the UI can also leave selection stuck, and a selection survives a reset or recovery of the pieces. A selection that cannot be honoured should return null and leave everything as it was. Resetting or recovering should leave nothing selected, and submitting without a selection should do nothing.

The selection is held in three places that are meant to agree: SelectedCardUqId, SelectedCard and the model's SelectedIndex. SelectGameFigure updates them one after another, and it does so before it knows whether the requested id can be honoured. That order is the root of the trouble, more than any single line in it.

The most visible symptom comes from the SelectedIndex setter. It looks up the entry with FirstOrDefault, passes the result to IndexOf, and turns a negative result into 0. A failed lookup is therefore indistinguishable from a real choice of the first slot. SelectGameFigure then reads AllEntries at that index and stores whatever card it finds there as SelectedCard, while SelectedCardUqId still holds the id that was not found.

Take entries with the ids a, b and c, with c selected, so the model's index is 2. Calling SelectGameFigure with x first unselects c, then sets SelectedCardUqId to x, then writes index 0, then stores card a as SelectedCard. After that it asks the UI for a piece called x and calls Select on the result. If the UI answers null for an unknown id, which is probably what it does, that call throws with all three values already changed and no longer agreeing.

It gets worse on the next attempt. SelectGameFigure with b goes through UnSelectGameFigure, which looks up the piece for x and calls UnSelect on it before clearing anything. With a null piece it throws again, ClearSelection is never reached, and x stays selected. Every later choice of a different card takes the same route, so one bad id is enough to block selection on that instance until Submit clears the stored id.

With the new order the same call behaves quietly. The index lookup for x gives −1, SelectGameFigure returns null, and c stays selected with index 2 and its own card. A following call with b finds index 1 and its piece, unselects c, and stores b, card b and index 1 together. Nothing is written until both the entry and the piece have been found.

I considered only removing the fallback in the setter and leaving SelectGameFigure alone. That would keep slot 0 from being chosen by accident, but SelectGameFigure would then read AllEntries at the previous index and record the previously selected card under the new id. The mismatch would just move. Resolving first and committing afterwards is what actually keeps the three values in step.

Throwing on an unknown id would be the other option. I prefer null, because SelectGameFigure already returns null when it declines to do anything, namely when the requested card is the one already selected. The first-play visitor calls SelectGameFigure on PlayerBS with a piece index as a plain statement, and a valid index whose card has a piece still selects as before. Keeping the earlier selection on a refusal also seems fairer than dropping it, since the request had no effect.

The SelectedIndex setter stays, because other code in the assembly may assign it. For an id that exists it still stores the same position. For one that does not, it now leaves the model's slot untouched instead of sending it to 0. That slot is probably also what decides where a replacement card goes, so a silent jump to the first slot could do harm beyond the selection itself. The lookup moves into a small private method shared by the setter and SelectGameFigure, so both agree on what counts as a match.

A piece can be missing even when the card is a valid entry, for instance if the UI skipped building it. I treat that like an unknown id: a card with nothing on screen to pick up should not become the selected one. The piece is looked up once, before the state changes, and that same reference is used to start the Select animation afterwards.

UnSelectGameFigure needs its own repair, since a piece can vanish after a perfectly good selection. I keep the id in a local, clear the selection, and only then look for the piece and start UnSelect if there is one. The consequence is that the first step of the animation runs with the selection already cleared, where today it runs before. The animation is called on the piece and takes no argument, so it probably does not care, but that is worth a glance.

The third gap is lifetime. DestroyAllEntried resets the UI and leaves the selection alone, and RecoveryBackStagePieces builds pieces again without touching it. Suppose b is selected, the UI is reset and the pieces come back. SelectGameFigure with b compares equal to the stored id and returns null today, so the fresh piece for b cannot be picked until the old selection is cleared or another card is chosen. With the selection cleared in both methods, the same call returns card b and writes index 1. ClearSelection sets only the id and the card to null, so the model's slot is not disturbed.

Submit has to follow. Its comment already says that it needs an active selection, and a refused request can now leave none behind, where before SelectGameFigure wrote the requested id regardless. Without a check, Submit would ask the UI to remove a piece with a null id and look up an interaction by null. Returning early when HasSelectedFigure is false makes that case harmless, and a normal submit still removes the piece, unregisters the interaction and clears the selection.

One thing still has to be checked in the callers: whether any of them selects a card after the model has already dropped it from AllEntries, for example when replaying the opponent's move. Such a call would have leaned on the fallback to 0 and will now be refused. Recovery probably filters the last submitted card out of the entries because it is still listed there, which suggests the order is safe, but I would confirm it.

Tests should pin the state and not only the return value. With a, b and c present and c selected, an unknown id must return null and leave the id, the card and index 2 alone, and the same must hold when the entry exists but the UI has no piece for it. Unselecting a card whose piece is gone must leave nothing selected. After DestroyAllEntried, and after a recovery, choosing the card that was selected before must succeed. Submit with no selection must not call RemoveBackStagePiece. A plain switch from a to b should still start both animations and store index 1.

@@ -5,9 +5,11 @@
  * IBackStage model with an IBattleUI. UpdateBackstage, RecoveryBackStagePieces and
  * ReplenishBackStagePiece turn the model's entries into UI pieces through CreateBackStagePiece. On
  * the player side only, CreateDetail also registers per-slot interaction and character-detail
- * data. Selection state lives here: SelectGameFigure writes the model's SelectedIndex, and Submit
- * removes the selected piece and clears the selection. The piece-building methods return Routine2
- * coroutines for the caller to run, except RecoveryBackStagePieces, which starts its own.
+ * data. Selection state lives here: SelectGameFigure accepts only a card that is in the model and
+ * has a piece in the UI, and writes the model's SelectedIndex for it. Submit removes the selected
+ * piece and clears the selection; resetting or recovering the pieces clears it too. The
+ * piece-building methods return Routine2 coroutines for the caller to run, except
+ * RecoveryBackStagePieces, which starts its own.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,10 @@
                 return;
             }
             BattleUI.Reset();
+
+            // The selection refers to a piece of the UI that was just reset, so it must not
+            // outlive it.
+            this.ClearSelection();
         }
 
         IEnumerator InitializeBackStagePieces(Battle battle, Region region, bool withAnim)
@@ -155,6 +161,10 @@
 
         void RecoveryBackStagePieces(Battle battle, Region region, IEnumerable<ICard> entry)
         {
+            // The rebuilt pieces all start unselected. A selection kept from before would make
+            // SelectGameFigure ignore the card it names.
+            this.ClearSelection();
+
             if (this == PlayerBS)
             {
                 var i = 0;
@@ -380,10 +390,17 @@
             {
                 return;
             }
-            // The unselect animation is started before the selection is cleared, because the piece
-            // is looked up by the UqId that is about to be cleared.
-            UnityUtils.StartCoroutine(this.BattleUI.GetBackStagePieceByUqID(this.SelectedCardUqId).UnSelect());
+            // The UqId is kept aside and the selection is cleared first, so a piece that has left
+            // the UI cannot leave the selection stuck.
+            var unselectedUqId = this.SelectedCardUqId;
             this.ClearSelection();
+
+            // Without a piece there is nothing to animate.
+            var backStagePiece = this.BattleUI.GetBackStagePieceByUqID(unselectedUqId);
+            if (backStagePiece != null)
+            {
+                UnityUtils.StartCoroutine(backStagePiece.UnSelect());
+            }
         }
 
         internal ICard SelectGameFigure(int index)
@@ -398,13 +415,28 @@
         {
             set
             {
-                // A UqId that matches no entry leaves IndexOf at −1, which is stored as 0.
-                var card = _backStage.AllEntries.FirstOrDefault(c => c.UqId == value);
-                var result = _backStage.AllEntries.IndexOf(card);
-                _backStage.SelectedIndex = result < 0 ? 0 : result;
-            }
-        }
-
+                // A UqId that matches no entry leaves the model's slot as it is. Storing 0 would
+                // look like a real choice of the first slot.
+                var index = this.FindEntryIndex(value);
+                if (index >= 0)
+                {
+                    _backStage.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry with this UqId in AllEntries, or −1 when there is none.
+        /// </summary>
+        private int FindEntryIndex(string uqId)
+        {
+            return _backStage.AllEntries.FindIndex(c => c.UqId == uqId);
+        }
+
+        /// <summary>
+        /// Selects the card with this UqId and returns it. Returns null and keeps the current
+        /// selection when the card is not in the backstage or has no piece in the UI.
+        /// </summary>
         internal ICard SelectGameFigure(string selectedPieceUqID)
         {
             // Selecting the card that is already selected does nothing and returns null.
@@ -412,15 +444,26 @@
             {
                 return null;
             }
+
+            // The entry and its piece are both found before any state changes, so a refused
+            // request leaves the UqId, the card and the model's slot in step.
+            var index = this.FindEntryIndex(selectedPieceUqID);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var backStagePiece = this.BattleUI.GetBackStagePieceByUqID(selectedPieceUqID);
+            if (backStagePiece == null)
+            {
+                return null;
+            }
+
             this.UnSelectGameFigure();
             this.SelectedCardUqId = selectedPieceUqID;
-            // The model's SelectedIndex must be set before the next line reads AllEntries at that
-            // index.
-            this.SelectedIndex = this.SelectedCardUqId;
-            this.SelectedCard = _backStage.AllEntries[_backStage.SelectedIndex];
-
-
-            var backStagePiece = this.BattleUI.GetBackStagePieceByUqID(this.SelectedCardUqId);
+            this.SelectedCard = _backStage.AllEntries[index];
+            _backStage.SelectedIndex = index;
+
             UnityUtils.StartCoroutine(backStagePiece.Select());
 
             AudioManager.PlayAudioEvent("sfx_btl002", false);
@@ -435,8 +478,14 @@
 
         internal void Submit()
         {
-            // This needs an active selection, because the UI piece and the interaction slot are
-            // both found by SelectedCardUqId.
+            // The UI piece and the interaction slot are both found by SelectedCardUqId, so there
+            // is nothing to submit without a selection, for example after a refused
+            // SelectGameFigure.
+            if (!this.HasSelectedFigure)
+            {
+                return;
+            }
+
             this.BattleUI.RemoveBackStagePiece(this.SelectedCardUqId);
             var pieceInteraction = PieceInteractionProxy.Instance.GetInstanceByUqid(SelectedCardUqId);
             if (pieceInteraction != null)
